An NPC's mood value does not always match the moods the NPC actually has. It is kept as a running sum: each added mood adds its amount, and each removed mood takes back an amount recalculated from the mood definition at removal time. Rounding, or a definition whose value changed after a save, can leave a permanent leftover, and only RemoveAllMood clears it. The value should always equal the baseline plus what the current entries give, including after loading. CurMoodValue should also reflect a change made earlier in the same frame instead of returning a stale cached result.

Today m_fMoodValue starts at 20 and, apart from the overwrites in RemoveAllMood and AfterLoad, only ever moves by increments. ApplyMood adds the def's Value times StackRatio to the power of the new entry's position, or adds the plain Value for a deepening step. UnApplyMood later subtracts an amount it works out afresh: either the newest stack term from the group's remaining count, or Value times Stack for a deepened entry. Nothing ties the sum back to the entries. It is correct only if every subtraction mirrors an earlier addition exactly.

There are two ways that mirror can break. The first is floating point. Pow results and repeated additions of fractional amounts do not always cancel to the bit, and the error accumulates over an NPC's lifetime. GetSaveData writes it into CValue and AfterLoad reads it straight back. The second is more serious. UnApplyMood recomputes from the def as it is at removal time. Take a saved entry whose def had Value -10. The saved CValue is then 20 - 10 = 10. If that def's Value is later -6, removing the entry after load subtracts -6 and leaves 16. The NPC carries a -4 offset with no mood to explain it. Reborn keeps it, and only RemoveAllMood hides it by overwriting the value with 20.

A running total can only be made trustworthy by making it derived. The mood value is fully determined by the entries: each group list is ordered, all entries in a list share one def (grouped moods are emptied when a different def arrives), and an entry's position in the list is its stack position. I will rebuild the value as BaseMoodValue plus the sum over every list of GetMoodContribution(entry, index), and rebuild it whenever the entries change. The contribution is Value times StackRatio^index, plus Value for each deepening step beyond the first, i.e. Value times (Stack - 1). At index 0 that is Value times Stack, the same amount UnApplyMood removes today for a deepened entry. Deepening only runs when MaxStack is at most 1, so deepened entries sit at index 0 in practice.

I checked that this matches current behaviour wherever the current code is consistent. Take two entries with Value -10 and ratio 0.5. Today they add -10 and -5, giving 5. Removing the first entry subtracts the newest term, -5, giving 10. The rebuilt sum gives 20 - 10 - 5 = 5 for both entries. After the first entry is removed, the survivor is at index 0 and the sum gives 20 - 10 = 10. Removing in the other order also ends at 10. Pow with exponent 0 is 1 even for a ratio of 0, as in today's first-entry case. A deepened entry with Value -4 and Stack 3 gives -12 both ways.

I could keep the running sum and only repair it at load. The obvious spot is AfterLoad, where CValue is read. But that would still let rounding drift build up during a session. It would also keep two code paths, Apply and UnApply, that must agree forever. Recomputing on every change costs a walk over a handful of short lists. That is negligible next to what Step already does each tick, which walks the same lists. Removals inside loops, such as emptying a group or RemoveAllMood, rebuild several times, but the lists are tiny.

I will hook the rebuild into ApplyMood and UnApplyMood. Every change to the entries outside AfterLoad already passes through one of them: AddMood after appending, Step after incrementing Stack, and RemoveMood after taking the entry out of its list. Putting RefreshMoodValue in place of the two increment lines keeps the call order intact. The existing comments about that order stay true: AddMood applies after adding, and RemoveMood unapplies after removing. So the rebuilt value sees the new entry, or no longer sees the removed one. In RemoveMood's note I will add that UnApplyMood now rebuilds from the remaining entries.

MoodValueTol stays incremental. It is a per-name tally of negative amounts applied minus those removed, and it is saved. It is also stored by reference, and other code probably reads it. Turning it into a derived value would change what is saved and what those readers see. So ApplyMood and UnApplyMood still compute vf exactly as now, but only for that tally and, in ApplyMood, next to the nightmare message. Their documentation will say that vf no longer feeds the mood value.

AfterLoad will no longer assign d.CValue. After restoring the entries it rebuilds, and it does so even when there is no save block, in which case the value stays at the base of 20. The save format does not change. GetSaveData still writes m_fMoodValue into CValue, and now that value is simply consistent with the saved entries. Older saves that carry drift or a stale def amount are corrected on load. Only the target moves; RealMoodValue is restored from RValue as before and eases toward the corrected target in Step. AfterLoad also appends to lists that already exist, and the rebuild naturally includes those entries, which the old overwrite with CValue ignored.

The constructor's 60 and "minus 40" become named constants. StartRealMoodValue is 60 and BaseMoodValue is StartRealMoodValue - 40, so RefreshMoodValue and the constructor use the same baseline. RemoveAllMood keeps resetting RealMoodValue to the starting 60. For the mood value it calls RefreshMoodValue, which after removing everything yields exactly BaseMoodValue. Its note will say so instead of claiming it overrides whatever the removals left. Reborn still removes through RemoveMood and leaves RealMoodValue where it was. Its note currently says the values stay unreset. Now the mood value does return to its base, so I will correct that.

CurMoodValue caches its result per frame via GetMoodLastF. After AddMood or RemoveMood in the same frame, it therefore returns the old target. Also, GetMoodLastF defaults to 0, so a first read when FrameCount equals 0 returns LastRMood's default of 0. A dirty flag fixes both. It starts true, RefreshMoodValue sets it, and the getter clears it after computing. The getter recomputes when the frame differs or the flag is set. The formula itself, including EmotionAmplificationFactor and the driver's BaseMood, is unchanged. I will change the property's summary from "at most once per frame" to describe the new rule.

Edge cases remain. Empty lists left in MoodList after removals contribute nothing. A def with StackRatio above 1 grows later stack terms exactly as today. A loaded entry whose Stack is above 1 but which sits past index 0 would now count both its position term and its deepening steps. Today's removal would have treated it as Value times Stack. That arrangement cannot arise from AddMood and Step, so I accept the difference in favour of a single clear formula. Entry defs are assumed non-null after load, as Step already dereferences m.def without a check.

The header comment describes a running total that ApplyMood adds to and RemoveMood and UnApplyMood take back out, and says GetSaveData and AfterLoad persist that total. Both statements become false. I will rewrite it to say the value is rebuilt from the entries, and that ApplyMood and UnApplyMood now keep the negative tally and trigger the rebuild.

Tests should pin these down. Adding two stacked moods with Value -10 and ratio 0.5 and removing them in either order must return m_fMoodValue exactly to 20, observable through CurMoodValue with known base properties. A deepening mood stepped to Stack 3 must contribute Value times 3 and vanish fully on removal. RemoveAllMood must leave CurMoodValue at its baseline and RealMoodValue at 60. A save whose CValue disagrees with its entries must load with the rebuilt value. Reading CurMoodValue, adding a mood in the same frame and reading again must give a different result.

@@ -1,11 +1,14 @@
 /*
  * Tracks an NPC's active moods and turns them into a mood value that drifts over time. AddMood
- * resolves feature redirects and exclusions, then stacks, refreshes or replaces entries per group,
- * and ApplyMood adds each entry's scaled value to a running total; RemoveMood and UnApplyMood take
- * it back out. Entries live both in per-group lists and in an ID map, and the two must be kept in
+ * resolves feature redirects and exclusions, then stacks, refreshes or replaces entries per group.
+ * The mood value is rebuilt from the entries whenever they change: each entry contributes its
+ * def's Value scaled by StackRatio for its position in the group, plus Value again for every
+ * deepening step. ApplyMood and UnApplyMood keep the per-name negative tally and trigger that
+ * rebuild. Entries live both in per-group lists and in an ID map, and the two must be kept in
  * step. Step, called per tick, grows deepening moods, expires timed ones, eases RealMoodValue
  * toward the clamped CurMoodValue, and raises or clears low-mood messages and the NegativeTime
- * modifier. GetSaveData and AfterLoad persist the running total, the ID counter and the entries.
+ * modifier. GetSaveData and AfterLoad persist the value, the ID counter and the entries; after
+ * loading, the value is rebuilt from the restored entries.
  */
 using System;
 using System.Collections.Generic;
@@ -63,35 +66,89 @@
         int GetMoodLastF;
         float LastRMood;
         /// <summary>
-        /// Target mood, computed at most once per frame and cached. Example: BaseEmotionAddV 50,
-        /// driver BaseMood 0.2, m_fMoodValue 20 and amplification 1 give 50*1.2 + 20 = 80.
+        /// Set whenever the mood value is rebuilt, so that the cached target is recomputed even
+        /// within the same frame. It starts set so that the first read always computes.
+        /// </summary>
+        bool m_bTargetDirty = true;
+        /// <summary>
+        /// Target mood, cached for the frame and recomputed sooner only when the entries change.
+        /// Example: BaseEmotionAddV 50, driver BaseMood 0.2, m_fMoodValue 20 and amplification 1
+        /// give 50*1.2 + 20 = 80.
         /// </summary>
         public float CurMoodValue
         {
             get
             {
                 int f = World.Instance.FrameCount;
-                if (GetMoodLastF == f)
+                if (GetMoodLastF == f && !m_bTargetDirty)
                 {
                     return LastRMood;
                 }
 
                 LastRMood = Mgr.GetProperty("BaseEmotionAddV", false) * (1 + GameEventMgr.Instance.GetCurDriver().BaseMood) + m_fMoodValue * Mgr.me.GetProperty("EmotionAmplificationFactor");
                 GetMoodLastF = f;
+                m_bTargetDirty = false;
                 return LastRMood;
             }
         }
         /// <summary>
-        /// Running sum of applied mood contributions; it starts at RealMoodValue minus 40, i.e. 20.
+        /// Displayed mood that a new or fully cleared NPC starts from.
+        /// </summary>
+        const float StartRealMoodValue = 60;
+        /// <summary>
+        /// Mood value with no entries at all: the starting displayed mood minus 40, i.e. 20.
+        /// </summary>
+        const float BaseMoodValue = StartRealMoodValue - 40;
+        /// <summary>
+        /// BaseMoodValue plus the contribution of every current entry. RefreshMoodValue rebuilds
+        /// it from the entries instead of keeping a running sum, so adding and removing moods can
+        /// leave no rounding error or stale amount behind.
         /// </summary>
         float m_fMoodValue;
 
         public NpcMoodMgr(NpcPropertyMgr mgr)
         {
             this.Mgr = mgr;
-            this.RealMoodValue = 60;
-            this.m_fMoodValue = this.RealMoodValue - 40;
+            this.RealMoodValue = StartRealMoodValue;
+            this.m_fMoodValue = BaseMoodValue;
             this.MoodList = new Dictionary<string, List<NpcMood>>();
+        }
+
+        /// <summary>
+        /// What one entry adds to the mood value at position index in its group: Value scaled by
+        /// StackRatio^index, plus Value for each deepening step beyond the first stack. With Value
+        /// -10 and ratio 0.5, the second entry gives -5; a first entry with Value -4 and Stack 3
+        /// gives -12.
+        /// </summary>
+        static float GetMoodContribution(NpcMood mood, int index)
+        {
+            NpcMoodDef def = mood.def;
+            float vf = def.Value * Mathf.Pow(def.StackRatio, index);
+            if (mood.Stack > 1)
+            {
+                vf += def.Value * (mood.Stack - 1);
+            }
+            return vf;
+        }
+
+        /// <summary>
+        /// Sums the contributions of every entry in every group on top of BaseMoodValue and marks
+        /// the cached target stale. Lists are walked in order, so an entry's index is its stack
+        /// position.
+        /// </summary>
+        void RefreshMoodValue()
+        {
+            float v = BaseMoodValue;
+            foreach (var pair in this.MoodList)
+            {
+                List<NpcMood> lst = pair.Value;
+                for (int i = 0; i < lst.Count; ++i)
+                {
+                    v += GetMoodContribution(lst[i], i);
+                }
+            }
+            this.m_fMoodValue = v;
+            m_bTargetDirty = true;
         }
 
         /// <summary>
@@ -115,9 +172,9 @@
             d.MoodValueTol = this.MoodValueTol;
         }
         /// <summary>
-        /// Removes every mood through RemoveMood so that each contribution is taken back out, but
-        /// unlike RemoveAllMood it leaves the values unreset. The entries are copied first because
-        /// RemoveMood edits the map being enumerated.
+        /// Removes every mood through RemoveMood, so the mood value falls back to its base, but
+        /// unlike RemoveAllMood it leaves RealMoodValue where it is. The entries are copied first
+        /// because RemoveMood edits the map being enumerated.
         /// </summary>
         public void Reborn()
         {
@@ -133,7 +190,9 @@
         }
         /// <summary>
         /// Rebuilds both the group lists and the ID map from the saved entries, appending to any
-        /// lists that already exist. A missing save block still leaves MoodValueTol non-null.
+        /// lists that already exist. The saved CValue is not read back: the mood value is rebuilt
+        /// from the entries, so drift or a changed def in an older save is corrected here. A
+        /// missing save block still leaves MoodValueTol non-null.
         /// </summary>
         public void AfterLoad(SL_NpcPropertyMgr data)
         {
@@ -150,7 +209,6 @@
             if (d != null)
             {
                 RealMoodValue = d.RValue;
-                m_fMoodValue = d.CValue;
                 foreach (var v in d.Moods)
                 {
                     if (!MoodList.ContainsKey(v.Group))
@@ -161,6 +219,8 @@
                     m_mapId2Mood[v.ID] = v;
                 }
             }
+
+            RefreshMoodValue();
         }
 
         /// <summary>
@@ -264,10 +324,10 @@
 
         float randomtime = 0;
         /// <summary>
-        /// Adds one contribution to m_fMoodValue. A new stacked entry adds
-        /// Value*StackRatio^(count-1): with Value -10 and ratio 0.5, the second entry gives -5. A
-        /// deepening step (Deepon) adds the plain Value, posts a nightmare message for player NPCs,
-        /// and leaves group unused.
+        /// Records one contribution in MoodValueTol and rebuilds the mood value from the entries.
+        /// For a new stacked entry vf is Value*StackRatio^(count-1): with Value -10 and ratio 0.5,
+        /// the second entry gives -5. A deepening step (Deepon) uses the plain Value, posts a
+        /// nightmare message for player NPCs, and leaves group unused.
         /// </summary>
         void ApplyMood(NpcMoodDef def, string group, bool Deepon = false)
         {
@@ -290,7 +350,7 @@
                 }
             }
                 
-            this.m_fMoodValue += vf;
+            this.RefreshMoodValue();
 
             // Only negative contributions are totalled per mood name.
             if (vf < 0)
@@ -306,10 +366,10 @@
         }
 
         /// <summary>
-        /// Called after the entry has left its list, so count is the remaining size and the amount
-        /// removed is the newest stack term. Entries that added -10 and -5 are undone by -5 and
-        /// then -10, whichever is removed first. A deepened entry removes Value*Stack instead:
-        /// Stack 3 and Value -4 remove -12.
+        /// Called after the entry has left its list, so rebuilding the mood value drops the
+        /// entry's whole contribution. vf is kept only for MoodValueTol: count is the remaining
+        /// size, so it is the newest stack term, and a deepened entry uses Value*Stack instead
+        /// (Stack 3 and Value -4 give -12).
         /// </summary>
         void UnApplyMood(NpcMoodDef def, string group,int DeepStack = 0)
         {
@@ -320,7 +380,7 @@
                 vf = def.Value * Mathf.Pow(def.StackRatio, stack);
             }
 
-            this.m_fMoodValue -= vf;
+            this.RefreshMoodValue();
 
             // Negative amounts are handed back to MoodValueTol only if the name was ever recorded.
             if (vf < 0 && MoodValueTol.ContainsKey(def.Name))
@@ -429,8 +489,8 @@
         }
 
         /// <summary>
-        /// Clears every mood, then resets both values to the constructor's starting point, whatever
-        /// the removals left.
+        /// Clears every mood, which returns the mood value to its base, then resets RealMoodValue
+        /// to the constructor's starting point.
         /// </summary>
         public void RemoveAllMood()
         {
@@ -444,13 +504,14 @@
             {
                 RemoveMood(t);
             }
-            this.RealMoodValue = 60;
-            this.m_fMoodValue = this.RealMoodValue - 40;
-        }
-
-        /// <summary>
-        /// Order matters here: the entry leaves its list before UnApplyMood reads the list size,
-        /// and IsVaild blocks a second unapply of the same entry.
+            this.RealMoodValue = StartRealMoodValue;
+            this.RefreshMoodValue();
+        }
+
+        /// <summary>
+        /// Order matters here: the entry leaves its list before UnApplyMood reads the list size
+        /// and rebuilds the value from the remaining entries, and IsVaild blocks a second unapply
+        /// of the same entry.
         /// </summary>
         public void RemoveMood(NpcMood mood)
         {
